When an ET200_S device has several failsafe modules plugged directly after a PM-E F power module, the rule names only the first one. The user fixes that module, runs the check again and only then learns about the next. The error should name every offending failsafe module of the device at once, while still being a single violation per device.

The loop walks over failsafeModules, looks up the incoming slot, the predecessor slot and the module plugged there, and compares that module's article groups with pmeFArticles. On the first match it adds a RuleConstraintViolation whose InvolvedObjects holds just that one failsafeModule, retracts device and deviceGraph, and returns. Everything later in the list is never looked at. The one-violation limit is deliberate, as the comment at the return says, but it also limits what the user is told: the remaining misplaced modules stay hidden until the first one is moved.

I want to keep the limit and widen the content. InvolvedObjects already receives an array, so one violation can carry several modules. The other route is to keep looping and add a violation per module, which the comment says the motor-starter check does. That would change how many errors a device yields, and the retraction would either run repeatedly or have to be moved out anyway. Separating the search from the reporting is simpler: first filter failsafeModules down to the offending ones, then report once if there are any.

Take a device with failsafe modules A, B and C, where A follows a PowermodulePmeFpp module, B follows A, and C follows a PowermodulePmeFpm module. Assuming A itself belongs to neither of the two groups, the present loop stops at A and InvolvedObjects is an array with A only. With the filter, A and C match and B does not, so the single violation carries A and C, in the order they have in failsafeModules. If only A offends, the result is the same one-element array as now.

The lookups that come back null must keep meaning "not a violation". Inside the filter each continue becomes return false, so a module with no incoming slot, no predecessor slot or an empty predecessor slot is left out, and the modules after it are still examined. When nothing matches, the method has to leave before the report, otherwise a clean device would get a violation with an empty array and be retracted. The retraction now happens after all modules have been examined, which is also the safer order, since the slot lookups read deviceGraph. The array comes straight from the module list, so its element type is the one the present code passes.

The file's header comment says that the first match records a violation naming that module, which stops being true, so it needs new wording. The rule is created by the rules loader through its parameterless constructor, and that is untouched. Whatever renders the violation probably copes with several involved objects, since the property takes an array, but that should be checked. Tests should pin down one violation with A and C for the example above, a single entry when one module offends, and no violation and no retraction when every lookup ends in null or in a module outside the two groups.

@@ -2,8 +2,8 @@
  * Reports an error when a failsafe module on an ET200_S device is plugged directly after a module
  * from the PowermodulePmeFpp or PowermodulePmeFpm article groups. Failsafe modules are those with
  * the IsFailsafe article property, excluding power modules. For each one, the incoming slot, its
- * predecessor slot and the module plugged there are looked up in the graph. The first match
- * records one violation naming that module and retracts the device and its graph.
+ * predecessor slot and the module plugged there are looked up in the graph. If any match, one
+ * violation naming all of them is recorded and the device and its graph are retracted.
  */
 using ArticleGroups = Cyravex.Business.SelectionTool.Model.ArticleProperties.Values.ArticleGroup;
 using System.Collections.Generic;
@@ -47,7 +47,7 @@
 
         var pmeFArticles = new List<string>() { ArticleGroups.PowermodulePmeFpp, ArticleGroups.PowermodulePmeFpm };
 
-        foreach (var failsafeModule in failsafeModules)
+        var violatingModules = failsafeModules.Where(failsafeModule =>
         {
             var slot = failsafeModule.GetSlotIncoming(deviceGraph);
 
@@ -55,38 +55,40 @@
             // is skipped rather than treated as a violation.
             if (null == slot)
             {
-                continue;
+                return false;
             }
             // get predecessor slot
             var powerSlot = slot.GetPredecessorSlot(deviceGraph);
             if (null == powerSlot)
             {
-                continue;
+                return false;
             }
             // check for powermodule
             var powerModule = powerSlot.PluggedModule(deviceGraph);
             if (null == powerModule)
             {
-                continue;
+                return false;
             }
 
-            if (ProductService.GetArticleGroupNames(powerModule.Mlfb).ToList().Intersect(pmeFArticles).Any())
-            {
-                ConstraintViolations.Add(new RuleConstraintViolation()
-                {
-                    Object = device,
-                    Rule = this,
-                    InvolvedObjects = new[] { failsafeModule }
-                });
+            return ProductService.GetArticleGroupNames(powerModule.Mlfb).ToList().Intersect(pmeFArticles).Any();
+        }).ToArray();
 
+        if (!violatingModules.Any())
+        {
+            return;
+        }
 
-                FactLocator.Retract(device);
-                FactLocator.Retract(deviceGraph);
-                // Returning here limits the result to one violation per device, unlike the
-                // motor-starter check, which keeps looping.
-                return;
-            }
-        }
+        // One violation per device names every module found, unlike the motor-starter check,
+        // which keeps looping.
+        ConstraintViolations.Add(new RuleConstraintViolation()
+        {
+            Object = device,
+            Rule = this,
+            InvolvedObjects = violatingModules
+        });
+
+        FactLocator.Retract(device);
+        FactLocator.Retract(deviceGraph);
     }
 
     public override bool When()
